Extra invoice positions only make sense with Typ 'M' (materials) or 'S' (equipment). That is the only pair the delete-by-investment routine knows. Yet creating, inserting and updating a position accept any string. The value is silently cut to its first character, so " M" is stored as a space and "X" is stored as-is. Neither row can be cleared through the normal path. The object handed back can also disagree with the stored row. Writes should accept only the two valid types, ignoring case and surrounding spaces, and reject anything else before touching the database.

Today the three write paths treat Typ as free text. CreateFakturaPozInne, Insert and Update all bind it as a VarChar parameter of size 1, and the comment beside the create call admits that size 1 sends only the first character. Nothing checks what that character is. DeleteByIDInw, by contrast, knows exactly two values: its command text compares Typ with the literal 'M' when bMateraly is true and with 'S' otherwise. So the class can write values that its own delete routine will never match.

That mismatch is the cause of the gap. The invoice form deletes the 'M' or 'S' row for an investment and then either updates the value or creates a fresh row with "M" or "S". That works only because the form happens to pass clean strings. Any other caller, or a future one, can store a Typ that drifts out of reach. Take CreateFakturaPozInne(f, i, " M", 5). The parameter sends " ", a single space, so the row holds Typ " " and DeleteByIDInw with true never removes it. The returned object still reports Typ " M". Or take CreateFakturaPozInne(f, i, "Sprzet", 5). The row holds 'S', but the object holds "Sprzet", so object and row disagree. A plain "X" is stored unchanged and is orphaned for good.

What I want is one place that decides what a legal Typ is, with every write going through it. I will add two public string constants on the class, TypMaterialy = "M" and TypSprzet = "S", so the pair is spelled once. I will also add a private static NormalizujTyp that trims the input, upper-cases it with ToUpperInvariant and returns it only if it equals one of the two constants. A null or blank value throws "Nie określono typu pozycji". Anything else throws "Nieprawidłowy typ pozycji: " followed by the original text. Both use System.Exception, matching the existing "Nie określono ID" style.

I considered silently mapping unknown values to the first character, the way the size-1 parameter does now, and rejected it. That preserves exactly the behaviour that produces unreachable rows. I also considered a check constraint in the database. That would change the stored schema, and CheckDBSchema and existing databases rely on that schema, so validation belongs in the class. A char-typed field or an enum would be cleaner, but Typ is a public string field and other code constructs objects with string literals, so its type stays as it is.

In CreateFakturaPozInne the normalised value replaces strNewTyp before the command is built. The database therefore gets the full one-character string, and the returned object carries the same value the row holds. The comment about size 1 becomes false once the value is guaranteed to be one character, so I will reword it. Because validation runs first, an invalid Typ throws before ExecuteNonQuery and no row or ID is produced.

Insert normalises this.Typ in place before binding it, so after a successful insert the object's Typ matches the row. Update does the same, but only after its existing ID check. An object with ID 0 must still fail with "Nie określono ID" first, so the order of the two exceptions is unchanged for callers that rely on it.

I will rewrite DeleteByIDInw to use the same constants. The two command texts differed only in the quoted literal, so I will collapse them into one text ending in Typ=@Typ. A third parameter, bound after @IDInw and @IDFaktury, carries TypMaterialy or TypSprzet depending on bMateraly. OleDb binds by position, and the WHERE clause lists IDInw, IDFaktury, Typ in that order, so the Add order must follow. The existing comment claims Typ is a literal and only two parameters are bound, which would become false, so it changes too. The doc comment's statement that true removes 'M' and false removes 'S' stays accurate, because the constants hold exactly those values.

Some behaviour changes on purpose. The default constructor leaves Typ as string.Empty. Calling Insert on such an object used to write an empty Typ and now throws. The same happens for Update on an object whose Typ was never set. If Select loads a legacy row with some other Typ, a later Update on that object now throws rather than rewriting the stray value. That fits the goal: new bad values should not be written. Select itself is untouched, so such rows can still be read and removed with Delete by ID.

Lower-case and padded inputs are accepted and cleaned. CreateFakturaPozInne(f, i, "m", 5) stores 'M' and returns an object with Typ "M", and " s " becomes "S". Today the first stores 'm' and returns "m", and the second stores a space. The existing callers pass exactly "M" and "S", in the form and in the tests. For them, normalisation returns the same string, the same row is inserted, and the returned object is identical. Their behaviour does not change.

UpdateWartosc and Delete do not touch Typ, so they need nothing. CheckDBSchema still checks the Typ column as System.String at position 3 and is untouched. The new method sits just before it, next to the other static helpers.

Tests should pin down several things. "M" and "S" round-trip unchanged through CreateFakturaPozInne. " m " is stored as "M", and the returned object agrees with a fresh Select. "X", "", and null each throw and leave the row count for the invoice unchanged. Insert and Update on an object with an invalid Typ throw, while Update on ID 0 still throws the ID message first. DeleteByIDInw with true removes only the 'M' rows and leaves 'S' rows intact, and the reverse with false, which confirms the parameter order in the single command text.

@@ -4,10 +4,21 @@
 {
     /// <summary>
     /// Extra invoice position in FakturyPozInne. It is keyed to an invoice and an IDInw rather than
-    /// to a single NakladyWyn row. Typ is one character, and DeleteByIDInw works with 'M' and 'S'.
+    /// to a single NakladyWyn row. Typ is one character, 'M' for materials or 'S' for equipment.
+    /// Writes accept only these two (case and surrounding spaces are ignored), and DeleteByIDInw
+    /// works with the same pair.
     /// </summary>
     public class CFakturaPozInne
     {
+        /// <summary>
+        /// Typ of a materials position.
+        /// </summary>
+        public const string TypMaterialy = "M";
+        /// <summary>
+        /// Typ of an equipment position.
+        /// </summary>
+        public const string TypSprzet = "S";
+
         public int ID;
         public int IDFaktury;
         public int IDInw;
@@ -35,17 +46,20 @@
         }
         /// <summary>
         /// Inserts a row and returns the object with the key read straight after the insert.
+        /// Typ is trimmed and upper-cased first; anything but 'M' or 'S' throws before the insert,
+        /// and the returned object holds the same Typ as the row.
         /// </summary>
         public static CFakturaPozInne CreateFakturaPozInne(int iNewIDFaktury,
                                             int iNewIDInw,
                                             string strNewTyp,
                                             double dNewWartosc)
         {
+            strNewTyp = NormalizujTyp(strNewTyp);
             System.Data.OleDb.OleDbCommand cmdCreateFakturaPozInne = new System.Data.OleDb.OleDbCommand();
             cmdCreateFakturaPozInne.CommandText = "INSERT INTO FakturyPozInne (IDFaktury,IDInw, Typ, Wartosc) VALUES(@IDFaktury, @IDInw, @Typ, @Wartosc)";
             cmdCreateFakturaPozInne.Parameters.Add(new System.Data.OleDb.OleDbParameter("@IDFaktury", System.Data.OleDb.OleDbType.Integer)).Value = iNewIDFaktury;
             cmdCreateFakturaPozInne.Parameters.Add(new System.Data.OleDb.OleDbParameter("@IDInw", System.Data.OleDb.OleDbType.Integer)).Value = iNewIDInw;
-            // Size 1 sends only the first character of Typ.
+            // Typ is already a single valid character here, so size 1 sends it whole.
             cmdCreateFakturaPozInne.Parameters.Add(new System.Data.OleDb.OleDbParameter("@Typ", System.Data.OleDb.OleDbType.VarChar, 1)).Value = strNewTyp;
             cmdCreateFakturaPozInne.Parameters.Add(new System.Data.OleDb.OleDbParameter("@Wartosc", System.Data.OleDb.OleDbType.Double)).Value = dNewWartosc;
             DataBase.ExecuteNonQuery(cmdCreateFakturaPozInne);
@@ -59,10 +73,12 @@
             return NewFakturaPozInne;
         }
         /// <summary>
-        /// Calling this twice inserts two rows, and ID keeps the latest key.
+        /// Calling this twice inserts two rows, and ID keeps the latest key. Typ is normalised in
+        /// place first, and an invalid Typ throws before anything is written.
         /// </summary>
         public void Insert()
         {
+            this.Typ = NormalizujTyp(this.Typ);
             System.Data.OleDb.OleDbCommand cmdInsert = new System.Data.OleDb.OleDbCommand();
             cmdInsert.CommandText = "INSERT INTO FakturyPozInne (IDFaktury,IDInw, Typ, Wartosc) VALUES(@IDFaktury, @IDInw, @Typ, @Wartosc)";
             cmdInsert.Parameters.Add(new System.Data.OleDb.OleDbParameter("@IDFaktury", System.Data.OleDb.OleDbType.Integer)).Value = this.IDFaktury;
@@ -74,7 +90,8 @@
             this.ID = DataBase.GetInsertedID();
         }
         /// <summary>
-        /// ID 0 throws. All four data columns are rewritten from the fields.
+        /// ID 0 throws. All four data columns are rewritten from the fields. After the ID check,
+        /// Typ is normalised in place, and an invalid Typ throws before anything is written.
         /// </summary>
         public void Update()
         {
@@ -82,6 +99,7 @@
            {
               throw new System.Exception("Nie określono ID");
            }
+            this.Typ = NormalizujTyp(this.Typ);
             System.Data.OleDb.OleDbCommand cmdUpdate = new System.Data.OleDb.OleDbCommand();
             cmdUpdate.CommandText = "UPDATE FakturyPozInne SET IDFaktury=@IDFaktury,IDInw=@IDInw, Typ=@Typ, Wartosc=@Wartosc WHERE ID=@ID";
             cmdUpdate.Parameters.Add(new System.Data.OleDb.OleDbParameter("@IDFaktury", System.Data.OleDb.OleDbType.Integer)).Value = this.IDFaktury;
@@ -128,18 +146,11 @@
         public static void DeleteByIDInw(int IDInw, int IDFaktury, bool bMateraly)
         {
             System.Data.OleDb.OleDbCommand cmdDelete = new System.Data.OleDb.OleDbCommand();
-            if (bMateraly)
-            {
-                cmdDelete.CommandText = "DELETE FROM FakturyPozInne WHERE IDInw=@IDInw AND IDFaktury=@IDFaktury AND Typ='M'";
-            }
-            else
-            {
-                cmdDelete.CommandText = "DELETE FROM FakturyPozInne WHERE IDInw=@IDInw AND IDFaktury=@IDFaktury AND Typ='S'";
-            }
-            // Typ is a literal in the text, so only two parameters are bound, in the order they
-            // appear in the WHERE clause.
+            cmdDelete.CommandText = "DELETE FROM FakturyPozInne WHERE IDInw=@IDInw AND IDFaktury=@IDFaktury AND Typ=@Typ";
+            // All three parameters are bound in the order they appear in the WHERE clause.
             cmdDelete.Parameters.Add(new System.Data.OleDb.OleDbParameter("@IDInw", System.Data.OleDb.OleDbType.Integer)).Value = IDInw;
             cmdDelete.Parameters.Add(new System.Data.OleDb.OleDbParameter("@IDFaktury", System.Data.OleDb.OleDbType.Integer)).Value = IDFaktury;
+            cmdDelete.Parameters.Add(new System.Data.OleDb.OleDbParameter("@Typ", System.Data.OleDb.OleDbType.VarChar, 1)).Value = bMateraly ? TypMaterialy : TypSprzet;
             DataBase.ExecuteNonQuery(cmdDelete);
         }
 
@@ -165,6 +176,25 @@
                 this.Typ = (string)drv.Row["Typ"];
                 this.Wartosc = (double)drv.Row["Wartosc"];
             }
+        }
+
+        /// <summary>
+        /// Returns Typ as it is stored: trimmed, upper-cased and equal to TypMaterialy or TypSprzet.
+        /// Null, blank or any other value throws, so no row is written with a Typ that
+        /// DeleteByIDInw could never reach.
+        /// </summary>
+        private static string NormalizujTyp(string strTyp)
+        {
+            if (strTyp == null || strTyp.Trim().Length == 0)
+            {
+                throw new System.Exception("Nie określono typu pozycji");
+            }
+            string strNormTyp = strTyp.Trim().ToUpperInvariant();
+            if (strNormTyp != TypMaterialy && strNormTyp != TypSprzet)
+            {
+                throw new System.Exception("Nieprawidłowy typ pozycji: " + strTyp);
+            }
+            return strNormTyp;
         }
 
         /// <summary>
